The type comparison helpers do not understand open generic definitions. Asking whether List<int> implements IEnumerable<>, or whether a class is a subclass of some Base<>, always answers no, and searching the loaded assemblies for types derived from a generic definition finds at most the definition itself. Callers should be able to compare against an open definition and have its constructed forms recognised in base classes and interfaces, in filters that include subtypes, and in the derived type search. A constructed form should count as being its definition, but not as its own subclass. Answers for all other comparison types must stay the same.

The helpers all rest on three tests: type equality, Type.IsSubclassOf and Type.IsAssignableFrom. Each of them compares exact runtime types. An open definition such as List<> is a different Type object from List<int>, and no ordinary class ever has the open definition itself as a base. It has a constructed form such as List<int>, or, when the deriving class is generic too, List<T> with its own T. So when comparisonType is an open definition, the only match these tests can give is the definition compared with itself.

That makes a natural question unanswerable. Take List<int> and IEnumerable<>. In ImplementsInterface, comparisonType is an interface and differs from thisType, so the answer comes down to IsAssignableFrom, which is false. Yet List<int> plainly implements IEnumerable<int>. A caller wanting every type that implements some generic contract has to know the type arguments beforehand, which is usually what it is trying to discover.

The missing step is to look at the base classes and interfaces of thisType, reduce each generic one to its definition with GetGenericTypeDefinition, and compare that. I put this in three private helpers: IsConstructedFrom tests one type, HasBaseClassBuiltFrom walks the BaseType chain, and HasInterfaceBuiltFrom goes through GetInterfaces. The latter already includes interfaces inherited from base classes and from other interfaces, so no recursion is needed. With the new lines, List<int> against IEnumerable<> reaches IEnumerable<int>, whose definition equals comparisonType, and ImplementsInterface returns true.

I could instead reduce both sides to their definitions before running the existing tests, but that would be wrong: List<int> and List<string> would then compare as equal. The request is only about a comparison type that is itself open, so every helper first checks IsGenericTypeDefinition on comparisonType and returns false otherwise. A closed type such as IEnumerable<string> keeps its present answer, and ordinary comparisons do not pay for fetching interface arrays. A separate set of public methods for generics is another option, but it would leave callers choosing between two families that ask the same question.

The strict and the inclusive methods need different treatment. List<int> is a form of List<>, not a class derived from it, so IsSubclassOfOrImplementsInterface has to keep saying false for that pair; the walk therefore starts at thisType.BaseType and never looks at thisType. IsOrIsSubclassOf and IsOrIsSubclassOfOrImplementsInterface add IsConstructedFrom, so there the answer changes from false to true. Interfaces follow the same rule: IList<int> does not implement IList<>, because GetInterfaces leaves out the type it is called on, but it does extend ICollection<>.

In the boolean methods the new tests never come first; each chain still opens with an existing one. A null comparisonType therefore still meets the existing calls first, and whatever those throw is unchanged. One corner does move: a null thisType passed to ImplementsInterface with an open interface gets false today and will fail inside HasInterfaceBuiltFrom. There is no type to ask about in that case, so I accept it. The comment on PassesFilter describes what passes when subtypes are included, and that description has to mention open definitions; an exact filter remains exact.

The assembly search needs its own change because its first condition, type.IsAssignableFrom(a), already discards the candidates we want. Searching for Collection<> with including_self false currently rejects ObservableCollection<> at that test and yields nothing. In the new version its base class, Collection<T>, reduces to Collection<>, so it passes both conditions, provided its assembly is loaded. I split the condition into two Where calls, one deciding whether a type is related and one deciding whether it may appear without including_self, since a single expression becomes hard to read.

The existing comment says an interface yields no types when including_self is false, and I keep that for open interfaces as well. The second condition accepts only subclasses, and no base class is ever built from an interface definition. Making open interfaces behave differently from closed ones there would be a surprising split, and changing both would alter answers nobody asked to change. With including_self true, an open interface now brings back itself and its implementers. The query also stays deferred and keeps its order, because only the filtering differs.

Tests should pin the strict and inclusive pairs side by side: List<int> against List<> is true for IsOrIsSubclassOf and false for IsSubclassOfOrImplementsInterface. They should cover a non-generic class deriving from a constructed base, a generic class deriving from a generic base, and an interface inherited through a base class. Negative cases matter just as much: List<int> against List<string>, and against IEnumerable<string>, must remain false. For the search, a small generic base and interface declared in the test assembly, each tried with both values of including_self, would fix the results without depending on which framework assemblies happen to be loaded.

@@ -13,32 +13,41 @@
     {
         /// <summary>
         /// IsSubclassOf alone is false for the type itself, so equality is checked separately.
+        /// An open generic definition matches its constructed forms and their subclasses.
         /// </summary>
         public static Boolean IsOrIsSubclassOf(this Type thisType, Type comparisonType)
         {
-            return (thisType == comparisonType) || thisType.IsSubclassOf(comparisonType);
+            return (thisType == comparisonType) ||
+                   thisType.IsSubclassOf(comparisonType) ||
+                   thisType.IsConstructedFrom(comparisonType) ||
+                   thisType.HasBaseClassBuiltFrom(comparisonType);
         }
 
         /// <summary>
         /// True only when comparisonType is an interface other than thisType that thisType
-        /// implements or extends.
+        /// implements or extends. An open generic interface counts when any constructed form of it
+        /// is implemented or extended.
         /// </summary>
         public static Boolean ImplementsInterface(this Type thisType, Type comparisonType)
         {
             return (comparisonType.IsInterface &&
                     (comparisonType != thisType) &&
-                    comparisonType.IsAssignableFrom(thisType));
+                    (comparisonType.IsAssignableFrom(thisType) ||
+                     thisType.HasInterfaceBuiltFrom(comparisonType)));
         }
 
         public static Boolean IsSubclassOfOrImplementsInterface(this Type thisType, Type comparisonType)
         {
             return (thisType.IsSubclassOf(comparisonType) ||
+                    thisType.HasBaseClassBuiltFrom(comparisonType) ||
                     thisType.ImplementsInterface(comparisonType));
         }
 
         public static Boolean IsOrIsSubclassOfOrImplementsInterface(this Type thisType, Type comparisonType)
         {
-            return (thisType == comparisonType) || thisType.IsSubclassOfOrImplementsInterface(comparisonType);
+            return (thisType == comparisonType) ||
+                   thisType.IsSubclassOfOrImplementsInterface(comparisonType) ||
+                   thisType.IsConstructedFrom(comparisonType);
         }
 
         public static Boolean PassesFilter(this Type thisType, Tuple<Type, Boolean> typeFilter)
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Without subtypes only an exact match passes; with them the type itself, a base class or
-        /// an implemented interface all pass.
+        /// an implemented interface all pass, as does an open generic definition any of them is
+        /// constructed from.
         /// </summary>
         public static Boolean PassesFilter(this Type thisType, Type comparisonType, Boolean includeSubTypes)
         {
@@ -69,9 +79,11 @@
                 // The query is deferred, so the assemblies are scanned each time the result is
                 // enumerated. With including_self false, IsSubclassOf is false for interfaces, so
                 // an interface type yields no types; a null type yields an empty sequence.
+                // An open generic definition also finds types derived from its constructed forms.
                 var result = AppDomain.CurrentDomain.GetAssemblies()
                                                     .SelectMany(domainAssembly => domainAssembly.GetTypes())
-                                                    .Where(a => (type.IsAssignableFrom(a)) && (including_self || a.IsSubclassOf(type)) )
+                                                    .Where(a => type.IsAssignableFrom(a) || a.HasBaseClassBuiltFrom(type) || a.HasInterfaceBuiltFrom(type))
+                                                    .Where(a => including_self || a.IsSubclassOf(type) || a.HasBaseClassBuiltFrom(type))
                                                     .Select(a => a);
                     
                 return result.OfType<Type>();
@@ -79,5 +91,37 @@
             return Enumerable.Empty<Type>();
         }
 
+        /// <summary>
+        /// True when comparisonType is an open generic definition and thisType is a form of it.
+        /// </summary>
+        private static Boolean IsConstructedFrom(this Type thisType, Type comparisonType)
+        {
+            return comparisonType.IsGenericTypeDefinition &&
+                   thisType.IsGenericType &&
+                   (thisType.GetGenericTypeDefinition() == comparisonType);
+        }
+
+        /// <summary>
+        /// Looks only at the base classes, so a constructed form is not its own subclass.
+        /// </summary>
+        private static Boolean HasBaseClassBuiltFrom(this Type thisType, Type comparisonType)
+        {
+            if (comparisonType.IsGenericTypeDefinition == false)
+                return false;
+
+            for (Type baseType = thisType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsConstructedFrom(comparisonType))
+                    return true;
+            }
+            return false;
+        }
+
+        private static Boolean HasInterfaceBuiltFrom(this Type thisType, Type comparisonType)
+        {
+            return comparisonType.IsGenericTypeDefinition &&
+                   thisType.GetInterfaces().Any(i => i.IsConstructedFrom(comparisonType));
+        }
+
     }
 }
